When the factory challenge announcement opens, choosing which rewards to display is spread over nested branches that fill the same container in two places and test the incoming rewards for null twice. Make that choice readable in one spot, with the popup displaying exactly what it does today.

ShowScreen ends by filling RewardBlockRegular, and the decision is more tangled than the rule behind it. If _isEventComplete is true, it passes a new empty list to SetReward. Otherwise it checks input[1] for null, casts it with as, checks the result for null again, and calls SetReward from a second place. The first null check does nothing useful: as applied to null already yields null, so the check on reward covers both a null argument and one of the wrong type.

I want to express this as what it is: choose one list, then hand it over if there is one. A conditional expression gives the empty list for a completed event and the cast of input[1] otherwise, and a single null check guards a single SetReward call. I considered a separate helper method, but the choice is one expression used only here, so a helper would just send the reader elsewhere. Falling back to an empty list when the cast fails would be shorter still, but it would clear the container where today it is left alone, so I keep the null check.

With _isEventComplete false and input[1] null, the present code skips the else branch and never calls SetReward; the new code gets null from the cast and skips the call too. With _isEventComplete false and a list of two rewards, both versions pass that same list instance on. With _isEventComplete true, both pass a fresh empty list and never look at input[1]. An empty incoming list for an incomplete event is not null, so it still reaches SetReward.

The summary above ShowScreen describes the two branches separately, so I reword it around the single list while keeping its facts. A test should pin down the completed case, the incomplete case with a real list, and the incomplete cases with null and with an object of another type, where the container must stay as it was.

@@ -106,9 +106,9 @@
     }
 
     /// <summary>
-    /// Expects input[0] as the event and input[1] as its reward list. A completed chest 0 marks the
-    /// event complete, and then an empty list clears every reward icon. Otherwise, a null or
-    /// non-list input[1] leaves the container as it was.
+    /// Expects input[0] as the event and input[1] as its reward list. One list goes to the reward
+    /// container: an empty one, which clears every reward icon, when chest 0 is completed, and
+    /// input[1] otherwise. In the latter case a null or non-list input[1] leaves it as it was.
     /// </summary>
     public void ShowScreen(params object[] input)
     {
@@ -123,17 +123,10 @@
                 eventCompleteDescription.SetActive(_isEventComplete);
                 eventIncompleteDescription.SetActive(!_isEventComplete);
                 
-                if (_isEventComplete)
+                List<RewardData> reward = _isEventComplete ? new List<RewardData>() : input[1] as List<RewardData>;
+                if (reward != null)
                 {
-                    RewardBlockRegular.SetReward(new List<RewardData>());
-                }
-                else if (input[1] != null)
-                {
-                    List<RewardData> reward = input[1] as List<RewardData>;
-                    if (reward != null)
-                    {
-                        RewardBlockRegular.SetReward(reward);
-                    }
+                    RewardBlockRegular.SetReward(reward);
                 }
             }
         }
